The SMS gateway client builds its requests and reads its replies with roundabout LINQ idioms. Query strings are folded together with Aggregate in three near-identical copies. Phone lists are joined the same way. Optional reply elements are looked up twice, first for a null check and then for the value. The time-zone lookup and the status parsing use query syntax or casts that add nothing. This makes the protocol code harder to read and easier to get wrong when a copy is touched.

The client should read plainly. Every request URL, every reply value, every exception and the dictionary order must stay exactly as they are now.

The class talks to the gateway the same way in three places. It fills a Dictionary<string, string> with parameters, then turns it into a query string with `(from p in parms select p.Key + '=' + p.Value).Aggregate((acc, sel) => acc + '&' + sel)`, then prepends `SMS_SERVER + '?'`. Send, Receive and CheckStatus each carry their own copy of that line and of the concatenation. Aggregate used as a string joiner is the classic pre-string.Join idiom. It hides the intent, and it throws on an empty sequence, which none of these dictionaries can ever be. One private helper that takes the parameter dictionary and returns the full URL says what is meant. It also leaves a single place where the separator and the "key=value" form are decided.

I name the helper buildUrl, in lower camel case like checkResult and string2utc. It returns `SMS_SERVER + '?' + string.Join("&", parms.Select(p => p.Key + '=' + p.Value))`. The enumeration of the dictionary is the same enumeration the LINQ query used, so the pairs come out in the same order. The text is byte for byte what the old code produced. For the Receive call with no date, the URL is still the server, a question mark, then "login=…&password=…&operation=incoming&want_sms_ids=1". Nothing is escaped in either version. The comment in Send that says only the message is encoded stays true, and I leave the helper just as literal. Adding escaping would change what the gateway receives, and that is not this task.

I do not fold the whole download-and-parse into one helper. Send reads the body with DownloadString, while Receive and CheckStatus read raw bytes with DownloadData and decode them as UTF-8 on purpose. The comment in Receive says so. Merging those paths would either change Send's decoding or need a flag that only restates the difference. Sharing the URL building is the part that is really the same everywhere.

The phone list in Send is the same pattern on a smaller scale: `phones.Aggregate((acc, sel) => acc + ',' + sel)`. string.Join(",", phones) is the direct form. The empty case cannot reach it, because the method already returns an empty dictionary when `!phones.Any()`. The comment above that guard claims the guard also protects the Aggregate over phones. Once the Aggregate is gone, that sentence would be false, so I cut the comment back to what the guard still does: no request for an empty phone set.

Null entries in the phone sequence deserve a check, since Join and Aggregate treat null differently in principle. For { "a", null } Aggregate gives "a," + null, which is "a,", and Join gives "a,". For { null, "b" } Aggregate starts from null and gives ",b", and Join gives ",b". For a single null, Aggregate returns null and Join returns "". That value is then concatenated after "phones=" in buildUrl, and null and "" concatenate identically. So the URL does not change in any of these cases.

I leave the message encoding alone, although it also ends in an Aggregate. Its comment documents that an empty message throws there, before any request is made. string.Concat would quietly send an empty text instead, and that is a behaviour change this task must not make.

The result projection at the end of Send mixes a query expression with method calls and nests another query inside ToDictionary. I rewrite it as one method chain: Elements, Select into the anonymous phone/sms_id pair, GroupBy phone, then ToDictionary with `g.Select(w => w.sms_id).ToList()`. Grouping preserves source order within each group, so a phone listed twice still collects its IDs in reply order, as the nearby comment promises. Missing phone or sms_id elements still throw NullReferenceException from `.Value`, as before.

The single-phone overload returns `r.Any() ? r.First().Value : new List<long>() { }`. `r.Values.FirstOrDefault() ?? new List<long>()` expresses the same thing without a separate emptiness test. The lists stored in the dictionary are never null, since ToDictionary builds each one. For a reply with one message_info for "79001" and sms_id 95720903, both forms return a list holding 95720903. For a reply with no message_info elements, both return an empty list.

The constructor looks for the gateway's zone with two query expressions and an if block that reassigns a local. `zs.FirstOrDefault(p => p.StandardName == "Russian Standard Time") ?? zs.First(p => ...)` keeps the order of the lookups: standard name first, display name second. It also keeps the failure mode. First with a predicate still throws InvalidOperationException when nothing matches, so the comment about construction failing on such a host stays accurate. The assignment goes straight into serverZoneInfo.

On the XML side, the awkward idiom is `x.Element(name) != null ? x.Element(name).Value : fallback`. It appears in string2utcIfNonBlank and twice in CheckStatus. LINQ to XML's explicit string conversion exists for exactly this purpose: `(string)element` is null when the element is missing and its Value otherwise. In string2utcIfNonBlank I take `(string)node` once and test it with IsNullOrEmpty. A missing node gives null, and so does an empty one. A present, non-blank one goes to string2utc unchanged. So "2011-11-25 10:35:40" is still parsed as before, and an empty submition_date still falls through to DateTime.MinValue at the call site.

In CheckStatus, Error becomes `(string)r.Element(RESP_RESULT) ?? ""`, which gives "" when result is absent and its text otherwise. StatusText becomes `(string)r.Element("description") ?? r.Element("status").Value`. If description exists, even as an empty element, its text is used. An empty element converts to "" and not to null, exactly as `.Value` gave before. If description is missing, status is read. If both are missing, `.Value` on null still throws NullReferenceException, which keeps the documented "with neither it throws". For the sample reply in the comment, StatusText is "SMS message could not be delivered, phone is busy" both before and after. With the description removed, it would be "9" both ways.

The status parsing reads `r.Element("status")` twice and casts `(SMSStatusEnum)sse` even though sse is already that type. I read the element once through the string conversion and guard on null, so a missing status still leaves Status at its default. The same `Replace(" ", "")` and case-insensitive `Enum.TryParse<SMSStatusEnum>` follow, without the cast. Unknown text still yields UNDEFINED, and numeric text such as "9" still parses to its underlying value.

Everything used here is already in play. System.Linq is imported for Select, FirstOrDefault and First with predicates. string.Join over IEnumerable<string> is in the same framework level that Enum.TryParse already requires. The explicit string operator on XElement comes from System.Xml.Linq, which the file imports. No public signature changes, so callers compile and behave as they do now.

A test should pin down that the URL buildUrl produces for each operation equals the old Aggregate output for the same dictionary, including the phones value for a two-phone Send ("79001,79002"). It should cover CheckStatus replies with and without description, result and status elements, including the both-missing case that must still throw. The constructor's zone lookup needs no new test, because its two predicates are unchanged.

@@ -49,12 +49,8 @@
             // The lookup tries the standard name first, then the display name. First throws when
             // neither matches, so construction fails on such a host.
             var zs = TimeZoneInfo.GetSystemTimeZones();
-            var st = (from p in zs where p.StandardName == "Russian Standard Time" select p).FirstOrDefault();
-            if (st == null)
-            {
-                st = (from p in zs where p.DisplayName.Contains("Moscow") || p.DisplayName.Contains("Москва") select p).First();
-            }
-            serverZoneInfo = st;
+            serverZoneInfo = zs.FirstOrDefault(p => p.StandardName == "Russian Standard Time")
+                ?? zs.First(p => p.DisplayName.Contains("Moscow") || p.DisplayName.Contains("Москва"));
         }
 
         /// <summary>
@@ -68,7 +64,7 @@
         {
             // Returns the IDs for the one phone, or an empty list when the reply names none.
             var r = Send(new[] { phone }, message, isFlashMessage, from);
-            return r.Any() ? r.First().Value : new List<long>() { };
+            return r.Values.FirstOrDefault() ?? new List<long>();
         }
         /// <summary>
         /// Отправка SMS
@@ -80,8 +76,7 @@
         /// <returns>Список идентификаторов SMS от СМС сервера</returns>
         public IDictionary<string, List<long>> Send(IEnumerable<string> phones, string message, bool isFlashMessage = false, string from = null)
         {
-            // An empty phone set makes no request. This also keeps the Aggregate over phones from
-            // throwing on an empty sequence.
+            // An empty phone set makes no request.
             if (!phones.Any()) return new Dictionary<string, List<long>>();
             // Every byte of the Windows-1251 text is percent-encoded, so "A" becomes "%41".
             // Aggregate throws on an empty message, so the text must be non-empty.
@@ -92,22 +87,21 @@
             var parms = new Dictionary<string, string>() { 
                 {PARM_LOGIN, SMS_LOGIN}, 
                 {PARM_PASS, SMS_PASS}, 
-                {PARM_PHONES, phones.Aggregate((acc, sel) => acc + ',' + sel ) }, 
+                {PARM_PHONES, string.Join(",", phones) }, 
                 {PARM_MESSAGE, code},
                 { "rus", "1"},
                 {PARM_WANT_ID, "1"}
             };
             if (isFlashMessage) parms.Add("flash", "1");
             if (!string.IsNullOrEmpty(from)) parms.Add("originator", from);
-            var url = (from p in parms select p.Key + '=' + p.Value).Aggregate((acc, sel) => acc + '&' + sel);
             // checkResult throws when <result> is present and not OK. IDs are grouped by phone, so
             // a phone listed twice collects both IDs in reply order.
-            var result = checkResult(XDocument.Parse(client.DownloadString(SMS_SERVER + '?' + url)), "Send");
+            var result = checkResult(XDocument.Parse(client.DownloadString(buildUrl(parms))), "Send");
             // <reply><message_infos><message_info><phone>...</phone><sms_id>95720903</sms_id></message_info></message_infos><result>OK</result></reply> 
-            return (from p in result.Element(RESP_REPLY).Element("message_infos").Elements("message_info")
-                    select new { phone = p.Element("phone").Value, sms_id = long.Parse(p.Element("sms_id").Value) })
+            return result.Element(RESP_REPLY).Element("message_infos").Elements("message_info")
+                    .Select(p => new { phone = p.Element("phone").Value, sms_id = long.Parse(p.Element("sms_id").Value) })
                     .GroupBy(p => p.phone)
-                    .ToDictionary(p => p.Key, p => (from w in p select w.sms_id).ToList());
+                    .ToDictionary(g => g.Key, g => g.Select(w => w.sms_id).ToList());
         }
 
         /// <summary>
@@ -137,6 +131,15 @@
             return resp;
         }
 
+        /// <summary>
+        /// Builds the request URL from the parameters, in their enumeration order. Keys and values
+        /// are joined as they are, without any escaping.
+        /// </summary>
+        string buildUrl(IDictionary<string, string> parms)
+        {
+            return SMS_SERVER + '?' + string.Join("&", parms.Select(p => p.Key + '=' + p.Value));
+        }
+
         DateTime string2utc(string s1)
         {
             // The text is taken as UTC and then shifted back by the zone's base offset, so
@@ -149,7 +152,8 @@
         DateTime? string2utcIfNonBlank(XElement node)
         {
             // A missing or empty element gives null.
-            return node != null && !string.IsNullOrEmpty(node.Value) ? string2utc(node.Value) : (DateTime?)null;
+            var s = (string)node;
+            return !string.IsNullOrEmpty(s) ? string2utc(s) : (DateTime?)null;
         }
 
         /// <summary>
@@ -168,10 +172,9 @@
             };
             // ConvertTimeFromUtc throws if the value's Kind is Local.
             if (FromDateUTC.HasValue) parms.Add("from_date", TimeZoneInfo.ConvertTimeFromUtc(FromDateUTC.Value, serverZoneInfo).ToString("yyyy-MM-dd HH:mm:ss"));
-            var url = (from p in parms select p.Key + '=' + p.Value).Aggregate((acc, sel) => acc + '&' + sel);
             // The raw bytes are decoded as UTF-8 explicitly, not with WebClient's own string
             // decoding.
-            var result = client.DownloadData(SMS_SERVER + '?' + url);
+            var result = client.DownloadData(buildUrl(parms));
             // Раскодировка по человечески. Сервер всегда выдает в UTF-8, а он в показаниях полезной нагрузки веб-сервиса указан в кодировании 1251
             var resp = checkResult(XDocument.Parse(Encoding.UTF8.GetString(result)), "Receive");
             // <reply><messages><message><sms_id>95738360</sms_id><from_phone>...</from_phone><send_date>2010-11-27 09:59:56</send_date><delivery_date>2010-11-27 10:00:45</delivery_date><text>Text from phone</text></message></messages><result>OK</result></reply>
@@ -221,8 +224,7 @@
                 {PARM_OPERATION, "status"},
                 {"sms_id", id.ToString()}
             };
-            var url = (from p in parms select p.Key + '=' + p.Value).Aggregate((acc, sel) => acc + '&' + sel);
-            var result = client.DownloadData(SMS_SERVER + '?' + url);
+            var result = client.DownloadData(buildUrl(parms));
             // With dontThrow, an error result lands in Error instead of an exception.
             var rr = checkResult(XDocument.Parse(Encoding.UTF8.GetString(result)), "Receive", true);
             // <reply><status>9</status><send_date>2011-11-25 10:35:40</send_date><phone>...</phone><id>191046581</id><description>SMS message could not be delivered, phone is busy</description><result>OK</result></reply>
@@ -235,15 +237,16 @@
                 Submission = this.string2utcIfNonBlank(r.Element("submition_date")) ?? DateTime.MinValue,
                 Send = this.string2utcIfNonBlank(r.Element("send_date")),
                 LastStatusChanged = this.string2utcIfNonBlank(r.Element("last_status_change_date")),
-                Error = r.Element(RESP_RESULT) != null ? r.Element(RESP_RESULT).Value : "",
-                StatusText = r.Element("description") != null ? r.Element("description").Value : r.Element("status").Value
+                Error = (string)r.Element(RESP_RESULT) ?? "",
+                StatusText = (string)r.Element("description") ?? r.Element("status").Value
             };
             SMSStatusEnum sse;
             // Spaces are removed and the name is matched case-insensitively. A numeric text such
             // as 9 parses to that underlying value even without a matching member. Unknown text
             // gives UNDEFINED, and a missing status leaves the default.
-            if (r.Element("status") != null)
-                rs.Status = Enum.TryParse<SMSStatusEnum>(r.Element("status").Value.Replace(" ", ""), true, out sse) ? (SMSStatusEnum)sse : SMSStatusEnum.UNDEFINED;
+            var status = (string)r.Element("status");
+            if (status != null)
+                rs.Status = Enum.TryParse<SMSStatusEnum>(status.Replace(" ", ""), true, out sse) ? sse : SMSStatusEnum.UNDEFINED;
             return rs;
         }
     }
